The list of import provider codes is kept twice: once to decide whether a provider needs a settings file, and again to decide which mapping form to open. Nothing ties the two together, so a provider added to one and forgotten in the other either never asks for its settings or silently has no form. Each code should be declared once, along with its form, and both answers should follow from that declaration. It should be plain that GENERIC_LOADER needs settings but has no form. Existing answers for every code, including null and unknown ones, must stay as they are.

Two methods here answer related questions about the same provider code, and each carries its own switch. IsSettingsFileRequired lists six codes and returns true for them. GetForm lists five of those six again, each with its own call to Utils.CreateInstance and its own cast to IXmlMapperForm. The compiler has no idea that the two lists belong together, so keeping them in step is left to whoever adds the next provider.

The two ways of getting it wrong are both quiet. A code added only to GetForm has a form, yet IsSettingsFileRequired returns false for it, so any caller that asks that question first treats the provider as needing no settings. A code added only to IsSettingsFileRequired gets true there and null from GetForm, which is exactly what GENERIC_LOADER gets on purpose. From the result alone, a forgotten case and a deliberate absence look the same. The contractor form and the digital invoice import form each call both methods, so a mismatch would reach them directly.

I want one private static dictionary keyed by provider code, whose value is the pair of assembly file and full type name that GetForm needs. Being in the dictionary means the settings file is required; having a non-null value means there is a form. GENERIC_LOADER goes in with an explicit null, which turns the present omission into a visible statement. With that, IsSettingsFileRequired becomes a key lookup, and GetForm becomes a lookup followed by a single CreateInstance call with a single cast.

A smaller step would be to have IsSettingsFileRequired call GetForm and check for null. That is wrong twice over: it would construct a form merely to answer a yes or no question, and it would say false for GENERIC_LOADER. Keeping both switches and adding a comment that they must match only restates the problem. I also considered a small class for the assembly and type pair, but a two-element string array in a private field is enough for one reader a few lines away, and the comment above the field says what the elements are.

The lookup has to behave like the switch on awkward input. A switch on a null string simply matches no case, whereas ContainsKey and TryGetValue throw ArgumentNullException for a null key, so both methods need to test for null before they look anything up. The default string comparer of a dictionary is ordinal, so matching stays exact and case-sensitive. One thing I give up is that a repeated case label is a compile error, while a repeated key in the initializer fails at run time, when the class is first used. With the whole list in one short block, I think that is an acceptable trade.

Taking SST_XML_LOADER, the present code returns true from the first switch, and GetForm creates the XmlMapperForm type from the invoice client assembly; afterwards the key is found, the same two strings come out of the array, and the same call is made. For GENERIC_LOADER the answers are true and null today, the null coming from the default branch; afterwards they are still true and null, the null now coming from the stored value. Lower-case sst_xml_loader gives false and null both before and after, and so does a null code. An object that is not an IXmlMapperForm still comes back as null, because the cast still uses as.

The summary on GetForm speaks of a code without a case, which would stop being true, so it needs new wording, and the header comment should say that both methods share one source. Both signatures stay as they are, so no caller has to change. A test should pin true for all six codes, false for null, for an unknown code and for a code in the wrong case, and null from GetForm for GENERIC_LOADER and for null. Checking the five real forms depends on their assemblies being loadable, so that probably belongs in a manual pass.

@@ -2,6 +2,7 @@
  * Maps an import provider code to whether it needs a mapping form and, if so, which form to load.
  * IsSettingsFileRequired returns true for six fixed codes. GetForm loads a form type by assembly
  * file and full type name through Utils.CreateInstance and casts it to IXmlMapperForm.
+ * Both methods read the same table, so each code is declared once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,6 +12,17 @@
 {
     public class InvoiceLoaderSettingsEditor
     {
+        // One entry per provider code that needs a settings file. The value is the assembly file and
+        // the full type name of the mapping form, or null when the code has no mapping form.
+        private static readonly Dictionary<string, string[]> MapperForms = new Dictionary<string, string[]>
+        {
+            { "GENERIC_LOADER", null },
+            { "GENERIC_DBF_LOADER", new[] { "GenericDBFLoader.dll", "GenericDBFLoader.DbfMapperForm" } },
+            { "SST_XML_LOADER", new[] { "ralraRex.Invoice.Client.dll", "ralraRex.Invoice.Client.XmlLoader.XmlMapperForm" } },
+            { "GARDELIA_LOADER", new[] { "ralraRex.Invoice.Client.dll", "ralraRex.Invoice.Client.GardeliaLoader.MapperForm" } },
+            { "SaratovSst", new[] { "ralraRex.Invoice.Client.dll", "ralraRex.Invoice.Client.XmlLoader.Saratov.SaratovXmlMapperForm" } },
+            { "PrimorjeSst", new[] { "ralraRex.Invoice.Client.dll", "ralraRex.Invoice.Client.XmlLoader.Primorje.PrimorjeXmlMapperForm" } }
+        };
 
         /// <summary>
         /// Определяет нужно ли использовать форму сопоставления
@@ -21,42 +33,19 @@
         {
             // Matching is exact and case-sensitive, and a null or unlisted code falls through to
             // false.
-            switch (importProvider)
-            {
-                case "GENERIC_LOADER":
-                case "GENERIC_DBF_LOADER":
-                case "SST_XML_LOADER":
-                case "GARDELIA_LOADER":
-                case "SaratovSst":
-                case "PrimorjeSst":
-                    return true;
-            }
-            return false;
+            return importProvider != null && MapperForms.ContainsKey(importProvider);
         }
 
         /// <summary>
-        /// Returns null for any code without a case here, including GENERIC_LOADER, and also when
+        /// Returns null for any code without a form in the table, including GENERIC_LOADER, and also when
         /// the created object is not an IXmlMapperForm, since the cast uses as.
         /// </summary>
         public static IXmlMapperForm GetForm(string importProvider)
         {
-            switch (importProvider)
-            {
-                case "GENERIC_DBF_LOADER":
-                    return Utils.CreateInstance("GenericDBFLoader.dll", "GenericDBFLoader.DbfMapperForm") as IXmlMapperForm;
-                case "SST_XML_LOADER":
-                    // Four of the codes load from the same invoice client assembly and differ only
-                    // in the type name.
-                    return Utils.CreateInstance("ralraRex.Invoice.Client.dll", "ralraRex.Invoice.Client.XmlLoader.XmlMapperForm") as IXmlMapperForm;
-                case "SaratovSst":
-                    return Utils.CreateInstance("ralraRex.Invoice.Client.dll", "ralraRex.Invoice.Client.XmlLoader.Saratov.SaratovXmlMapperForm") as IXmlMapperForm;
-                case "GARDELIA_LOADER":
-                    return Utils.CreateInstance("ralraRex.Invoice.Client.dll", "ralraRex.Invoice.Client.GardeliaLoader.MapperForm") as IXmlMapperForm;
-                case "PrimorjeSst":
-                    return Utils.CreateInstance("ralraRex.Invoice.Client.dll", "ralraRex.Invoice.Client.XmlLoader.Primorje.PrimorjeXmlMapperForm") as IXmlMapperForm;
-                default:
-                    return null;
-            }
+            string[] source;
+            if (importProvider == null || !MapperForms.TryGetValue(importProvider, out source) || source == null)
+                return null;
+            return Utils.CreateInstance(source[0], source[1]) as IXmlMapperForm;
         }
     }
 }
